A fallback scale that is unbound and then used for another chart area still acts as if it belonged to the first one. Asking whether it applies to new data, which has to happen before the next Init, can initialize a scale against the chart area it has already left. After Unbind, choosing a scale must touch no chart area until Init is called again.

Unbind detaches the ParametersChanged handler and unbinds both scales, but it leaves everything else that binding set up. `_area`, `_configuration`, `_scalarValueProviders` and the two initialized flags keep their values. UpdateCurrentScale relies on exactly that state: according to its own comment, a null `_area` means it only selects a scale, while after Init a newly selected scale that has not been initialized is given the stored arguments. Since `_area` never becomes null again, an unbound object still counts as initialized.

Take main as the current scale when Init runs with area A. `_mainScaleInitialized` is then true and `_automaticScaleInitialized` is false. Now Unbind is called, and IsApplicableToData receives entries that do not suit main. At present the automatic scale is selected, its flag is false and `_area` is still A, so `_currentScale.Init` runs with area A although that area has been left. A following Init with area B initializes the same scale a second time, with no Unbind in between. If no Init follows, the automatic scale stays attached to A. Once Unbind clears the state, the same call finds a null `_area` and only selects the automatic scale, and Init with B is the first initialization it gets. If the entries still suit main, its flag is already true today, so nothing goes wrong at the selection step; that is why the fault only shows when the choice changes between two bindings.

The remedy belongs in Unbind, because that is where the stored arguments stop being valid. I could add a separate "bound" flag and test it during selection, but `_area` already carries that meaning, and a second marker could drift away from it. The null `_area` probably suffices by itself to stop the early initialization. I still reset both flags, because a flag that says "initialized" about a scale that has just been unbound is wrong, and I drop the configuration and the providers so that the object does not hold on to the old chart's data.

Two things stay as they are on purpose. Unbind still calls Unbind on both scales, including one that was never initialized, because a scale may hold subscriptions from its construction; the main scale is built over the group's scale configuration, so that is quite possible. `_currentScale` is also kept, so members that forward to it continue to work after Unbind. The comments need care as well: the promise that each scale is initialized at most once now holds from one Init to the next Unbind, and the null `_area` case covers the time after Unbind too.

A test should use a main scale whose applicability can be switched and whose Init calls are recorded. It should bind to A, unbind, change the choice through IsApplicableToData, and check that no Init happens until the object is bound to B. A second case should switch scales twice within one binding and confirm that each scale is still initialized only once. Whether any caller rebinds an instance today, rather than building a new one, still has to be checked.

@@ -2,9 +2,10 @@
  * Scale mode that uses the main scale while it applies to the log data and otherwise falls back to
  * an automatic scale built from the same group. SeriesControllers, Renderer and PrepareYAxis
  * forward to whichever scale is current. Init stores the configuration, providers and area so that
- * a scale chosen later can be initialized on demand, each scale at most once. When the main
- * scale's parameters change, the scale is chosen again from the group's own entries and the change
- * is re-raised. Unbind detaches from and unbinds both scales.
+ * a scale chosen later can be initialized on demand, each scale at most once between Init and
+ * Unbind. When the main scale's parameters change, the scale is chosen again from the group's own
+ * entries and the change is re-raised. Unbind detaches from and unbinds both scales and forgets
+ * what Init stored, so that the next Init starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,31 @@
             OnParametersChanged();
         }
 
+        /// <summary>
+        /// The arguments stored by Init belong to the chart area that is being left, so they are
+        /// dropped together with the initialized flags. Otherwise IsApplicableToData, called ahead
+        /// of the next Init, would initialize a newly selected scale with the old area.
+        /// _currentScale is kept, so the forwarding members remain usable.
+        /// </summary>
         public void Unbind()
         {
             _mainScale.ParametersChanged -= UserDefinedScaleParametersChanged;
             _automaticScale.Unbind();
             _mainScale.Unbind();
+
+            _mainScaleInitialized = false;
+            _automaticScaleInitialized = false;
+            _configuration = null;
+            _scalarValueProviders = null;
+            _area = null;
         }
 
         /// <summary>
-        /// Before Init, _area is null and this only selects a scale. After Init, a newly selected
-        /// scale that has not been initialized is given the stored arguments. For example, main at
-        /// Init, then automatic once the data no longer suits main: the automatic scale is
-        /// initialized once, and switching back to main does not initialize main again.
+        /// Before Init and after Unbind, _area is null and this only selects a scale. Between the
+        /// two, a newly selected scale that has not been initialized is given the stored arguments.
+        /// For example, main at Init, then automatic once the data no longer suits main: the
+        /// automatic scale is initialized once, and switching back to main does not initialize main
+        /// again.
         /// </summary>
         private void UpdateCurrentScale(LogEntryCollection entries)
         {
@@ -87,7 +101,8 @@
                 return;
             }
             _currentScale.Init(_configuration, _scalarValueProviders, _area);
-            // The OR keeps a flag set once it is true, so neither scale is initialized twice.
+            // The OR keeps a flag set until Unbind clears it, so neither scale is initialized twice
+            // for the same binding.
             _mainScaleInitialized = _mainScaleInitialized || _mainScale.Equals(_currentScale);
             _automaticScaleInitialized = _automaticScaleInitialized || _automaticScale.Equals(_currentScale);
         }
